IsVisible only tells us about a component's own flag. If a component's own flag is on but a group above it is hidden, nothing on the component says so, and bound views hear nothing when that group is toggled or the component moves under another parent. Users are left toggling a checkbox that has no effect.

Please let callers see, and bind to, whether a component and everything above it are visible, find out which component is in the way, and bring a component into view in one step. Saved files and the meaning of IsVisible must stay as they are.

The model has one notion of visibility, and it is local. IsVisible is documented as whether the component is shown in the 3D render, and it is stored per component as an XML attribute and a data member. That description promises more than one flag can deliver in a tree. A component can have the flag on while a component above it has it off, and then the flag says "shown" while the user most likely sees nothing, since a renderer that draws a tree probably skips what sits below a hidden node.

The cause is that the tree is never consulted. The Parent setter stores the new parent and raises "Parent", and nothing there considers that the new chain may be hidden. RaisePropertyChanged looks upward only to flag the machine as dirty. So a view bound to a leaf gets no signal when something above it changes, and code that wants the real answer has to walk Parent itself.

I want three things that share one rule. FindHidingComponent starts at the component and follows Parent until it meets one whose IsVisible is false, returning that one, or null when the chain is clear. IsVisibleInTree is simply the statement that this search finds nothing. Reveal walks the same chain and switches each flag on. Keeping the rule in one method means the property and the answer to "what hides this?" cannot disagree.

The tempting alternative is to make IsVisible itself return the combined value. I reject it because IsVisible is serialized: saving a machine with a hidden group would write false for every child, and after loading, showing the group again would leave all of them hidden. Pushing the flag down to the children on every toggle has the same flaw, because it overwrites choices the user made individually. The own flag has to keep its meaning, and the combined state has to be derived and never stored.

I also consider caching the combined state in a field. It would make reads cheap, but the data contract serializer creates objects without running constructors, so the cached value would start out false whatever the constructor says, and it would need repair after loading. Computing it on demand costs a walk proportional to depth, which RaisePropertyChanged already pays when it reads MachineBase.

Take a root with IsVisible true, a group below it with false, and a block below the group with true. Today the only thing to read on the block is IsVisible, which gives true. With the new members, block.IsVisibleInTree gives false and block.FindHidingComponent() gives the group. Setting group.IsVisible to true today raises "IsVisible" on the group and nothing on the block; with the change, "IsVisibleInTree" is also raised on the group and then on the block, and both read true.

A property that views bind to is only useful if it announces changes, so the notification matters as much as the getter. There are two triggers: a flag changing and a parent changing. For the flag I react inside RaisePropertyChanged when the name is "IsVisible". Doing it there rather than in the property setter covers a derived class that overrides IsVisible and raises the change on its own, if there is one. When an ancestor is hidden, flipping the flag cannot alter the combined state, which is false before and after, so I skip the notification in that case.

For the parent, the old state is lost once the field is assigned, so the setter reads IsVisibleInTree before the assignment and compares it afterwards. Moving a visible block from a hidden group to a visible root takes the value from false to true and announces it. Moving it between two visible parents announces only "Parent", as today. The comparison comes after the "Parent" notification, so existing listeners still hear that one first.

The announcement then has to travel downward. RaiseVisibleInTreeChanged raises the property on the component and recurses into the children of a Container, but only into those whose own IsVisible is true. A child hidden by its own flag reads false before and after, and so does everything under it, so that branch can be left alone. Each affected component is announced once per change, and none is announced without cause.

One trap sits in that recursion. While the data contract serializer restores a Container, it assigns IsVisible on an object whose constructor has not run, and the child collection may not exist yet. The collection is probably created in Container's constructor, so an unguarded loop could throw while a saved machine is being opened. Checking Components for null before looping keeps loading safe.

The new notification passes false for willDirty. The combined state is derived, so announcing it on several hundred descendants must not flag each of them as modified. The component whose flag or parent really changed still goes through the ordinary path and is marked dirty with its machine. IsVisibleInTree carries XmlIgnore and no DataMember, so the saved format gains nothing.

Reveal works from the component upwards and assigns true at each level. I take the IsVisible setter to compare first, as the Parent setter does, so calling Reveal on something already in view changes nothing and dirties nothing. Going bottom-up also keeps the announcements tidy: while a higher ancestor is still hidden, the lower assignments stay quiet, and the last one that clears the chain announces the visible subtree. One consequence deserves to be stated in the comment: siblings that were hidden only by the same ancestor come back as well. Hiding them individually would alter flags nobody asked to alter.

A detached component needs a defined answer. With no parent, the chain is just the component, so IsVisibleInTree equals its own flag. That does not claim it is being drawn anywhere; it says that nothing in its chain hides it. Detaching a visible block from a hidden group therefore turns the value true, and I write this down because a caller could expect otherwise.

Tests should pin the three-level case above, including which component FindHidingComponent returns when both the block and the group are hidden: the block, as the nearest. They should count "IsVisibleInTree" notifications on a leaf when the group toggles, expect none when the leaf toggles under a hidden group, and cover reparenting in both directions. They should check that descendants stay clean when a group above them toggles, that Reveal marks dirty only the components it switches on and their machine, and that a machine with a hidden group survives a save and load with each child's IsVisible intact.

@@ -2,7 +2,10 @@
  * Forms the base of the machine model tree: each node has an optional Parent, a name, visibility,
  * two transformations and a lookup tag, and finds the MachineModel it belongs to by walking up the
  * Parent chain. Property changes flow through the RaisePropertyChanged override, which marks the
- * node and its machine dirty unless the caller passes false, as IsSelected and IsDirty do.
+ * node and its machine dirty unless the caller passes false, as IsSelected, IsVisibleInTree and
+ * IsDirty do.
+ * IsVisible is a node's own flag; IsVisibleInTree also takes every ancestor into account,
+ * FindHidingComponent returns the node that is in the way and Reveal shows the whole chain.
  * ScaleTransformations recurses through Container children so a whole subtree can be rescaled.
  * RaiseError reports rejected values to Error subscribers without throwing.
  */
@@ -121,8 +124,15 @@
             {
                 if (this.parent != value)
                 {
+                    // The new ancestors can hide or show this subtree without any IsVisible flag
+                    // in it changing, so the state is compared across the assignment.
+                    var wasVisibleInTree = this.IsVisibleInTree;
                     this.parent = value;
                     this.RaisePropertyChanged("Parent");
+                    if (this.IsVisibleInTree != wasVisibleInTree)
+                    {
+                        this.RaiseVisibleInTreeChanged();
+                    }
                 }
             }
         }
@@ -151,6 +161,8 @@
 
         /// <summary>
         /// Gets or sets whether the component is shown in the 3D render.
+        /// This is the component's own flag and the one that is saved; a hidden ancestor is not
+        /// reflected here. Use IsVisibleInTree for the combined state.
         /// </summary>
         [XmlAttribute]
         [DataMember]
@@ -168,6 +180,21 @@
                     this.isVisible = value;
                     this.RaisePropertyChanged("IsVisible");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the component and all of its ancestors have IsVisible set.
+        /// Derived from the Parent chain on each read and never serialized. A component without a
+        /// parent has only its own flag to go by, so a detached component can return true.
+        /// Changes are announced for every affected component below the one that changed.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsVisibleInTree
+        {
+            get
+            {
+                return this.FindHidingComponent() == null;
             }
         }
 
@@ -313,6 +340,40 @@
         #region Public Methods and Operators
 
         /// <summary>
+        /// Finds the component that keeps this one from being visible in the tree. The search
+        /// starts at this component and follows Parent, so the nearest hidden component is
+        /// returned, which can be this component itself; returns null when nothing hides it.
+        /// </summary>
+        public Component FindHidingComponent()
+        {
+            for (var component = this; component != null; component = component.Parent)
+            {
+                if (!component.IsVisible)
+                {
+                    return component;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the component into view by setting IsVisible on it and on every ancestor.
+        /// Other children of those ancestors keep their own flags, so the ones that were hidden
+        /// only by the same ancestor become visible again as well. Flags that are already set
+        /// are not changed; each one that is switched on marks its component and machine dirty.
+        /// </summary>
+        public void Reveal()
+        {
+            // Working upwards means the subtree is announced when the last hidden ancestor is
+            // switched on, and not before.
+            for (var component = this; component != null; component = component.Parent)
+            {
+                component.IsVisible = true;
+            }
+        }
+
+        /// <summary>
         /// Scales only the M41, M42 and M43 entries of each transformation and leaves every other
         /// entry unchanged; for example, scale 25.4 turns M41 = 2 into 50.8. A null transformation
         /// is skipped. Container children are scaled recursively, so calling it on the root
@@ -349,6 +410,32 @@
         #region Methods
 
         /// <summary>
+        /// Announces a change of IsVisibleInTree on this component and on the components below it
+        /// that are affected. A child hidden by its own flag is not visible before or after the
+        /// change, so it is skipped together with everything under it.
+        /// </summary>
+        private void RaiseVisibleInTreeChanged()
+        {
+            // Passing false because the value is derived: only the component whose flag or parent
+            // changed is modified, not the ones that merely follow it.
+            this.RaisePropertyChanged("IsVisibleInTree", false);
+
+            // Components can still be null here, because deserialization assigns IsVisible
+            // without having run the constructor.
+            var container = this as Container;
+            if (container != null && container.Components != null)
+            {
+                foreach (var component in container.Components)
+                {
+                    if (component.IsVisible)
+                    {
+                        component.RaiseVisibleInTreeChanged();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Throws ArgumentNullException for a null property name; with no Error subscribers the
         /// null-conditional invoke does nothing. This method stores nothing, so a calling setter
         /// must return without assigning the rejected value.
@@ -379,6 +466,14 @@
                     this.MachineBase.IsDirty = true;
                 }
             }
+
+            // Checked by name so that an override of IsVisible that raises the change itself is
+            // covered too. Below a hidden ancestor the combined state is false before and after,
+            // so there is nothing to announce.
+            if (propertyName == "IsVisible" && (this.Parent == null || this.Parent.IsVisibleInTree))
+            {
+                this.RaiseVisibleInTreeChanged();
+            }
         }
         #endregion
     }
